The mana thresholds are only tested from below, and only in part. The fire-arrow test uses 30 mana, well under the 35 it costs. The special-skill test checks "No Mana" only for Rolling Stone at 99, and only with the skill not owned. Nothing shows that exactly the cost is enough, that a normal arrow needs no mana, or that Thunderbolt refuses one mana short. An off-by-one in any of these checks would pass unnoticed. I want cases that pin each mana-spending action at one short and at exactly its cost, and a check that refused casts keep their mana.

Three actions in this test file spend mana, and each has a known cost. The comments in AimAndShootSpendsAnArrowAndReloads say a fire arrow costs 35 "on top of the arrow". RollingStoneRollsFromBehindTheWarriorAndCoolsDown says Rolling Stone costs 100. ThunderboltStrikesAtThePointer says Thunderbolt costs 175. All three costs are checked only by starting from full mana, 250, and comparing what remains. None of them is approached from the edge.

On the refusing side, the coverage is thin. NoArrowsAndNoManaShowOneMessageForASecond refuses a fire arrow at 30 mana, five below the cost. A check written as "more than 34" or "at least 31" would pass it just as well as "at least 35". SpecialSkillsNeedTheSkillAndTheirMana sets PMP to 99 and expects "No Mana" for Rolling Stone. That is one short, which is good, but the fight there owns neither skill. The test also never checks that mana is left alone after the refusal. Thunderbolt is never refused for lack of mana at all. Its only other refusals come from the cooldown and from not owning it.

Nothing checks the accepting side at the exact cost either. The sentence "Require: 35 Mana" in the tooltip test claims that 35 is enough, but no test ever shoots with exactly 35. The normal arrow is assumed to be free of mana, but it is always fired with 250 in the pool, so a normal arrow that quietly needed mana would go unnoticed.

So the weakness is concrete. Every threshold could be off by one in either direction, or the wrong comparison could sit on the wrong action, and the suite would stay green. I want each mana-spending action tested at cost minus one, where it is refused with "No Mana" and nothing is spent, and at exactly its cost, where it succeeds and leaves zero.

For the arrow I write a new fact next to the existing no-mana test and reuse its technique. The existing test sets nVar.PAT to "Fire" directly instead of pressing W. I do the same, because the key-selection test only says keys need arrows and does not say whether W checks mana. Pressing W with 34 mana might leave the type Normal, and then the shot would fire a normal arrow and break the case for the wrong reason. Setting PAT directly avoids that doubt.

The sequence in the new fact runs like this. The fight starts with PMP=34 and P_Mana=0, so regeneration cannot add mana between frames. After Aim and a press-release with PAT "Fire", the existing no-mana test leads me to expect "No Mana" in QNoArrows/Text. It also leads me to expect PAT to fall back to "Normal", 50 arrows to remain and mana to stay at 34. Then I set PMP to 0 and shoot again. Since the type is now Normal, the arrow should leave with ArrowA at 49, PMP still 0 and the tag "Arrow_Normal". That shows the normal arrow costs no mana. I then wait 70 frames for the reload, the same margin TypeChosenWhileReloadingShowsOnceTheBowIsReady uses. I rename the first clone to "First", as the aim-and-shoot test does, so that Obj finds the new one. Then I set PMP to exactly 35 and PAT to "Fire". The shot should leave 48 arrows, 0 mana and a clone tagged "Arrow_Fire". I put one frame after the refused release before the next press, so that the release is surely seen before the next hold.

Under the present code, as far as the tests describe it, the example PMP 34 with PAT "Fire" gives "No Mana" and nothing spent. PMP 35 with PAT "Fire" gives 48 arrows and 0 mana. If the real check were "more than 35", the second shot would be refused. The new fact would then catch it through ArrowA staying at 49, which the old test could not.

For the special skills, one theory covers both. The two skills differ only in their setup, their input, their cost and how fast their load image drains. RollingStoneRollsFromBehindTheWarriorAndCoolsDown uses "key Space", "frames 1" and expects the fill to be 1 - 0.075/60 after that step. ThunderboltStrikesAtThePointer uses "hold 1", "frames 1", "release 1" and expects 1 - 0.2/60. I pass those exact inputs and rates as InlineData, so the success check uses the same numbers the existing tests already rely on. I keep the inputs as one comma-joined string and split it. Attribute arguments cannot hold string arrays comfortably, and Run already takes a list of command strings.

The Rolling Stone case also carries "PLV=30", because the existing rolling stone test starts at that level with the comment that it brings the Stoneman. I mirror that setup instead of guessing whether the stone works without him. Thunderbolt's test uses no level override, so its extra setting is null. In that case the fight gets only the owned-skill flag, PMP at cost minus one and P_Mana=0.

In the theory, the first cast at 99 or 174 mana should show "No Mana" and leave PMP at that same value. Then PMP is set to exactly the cost and the same input runs again. PMP should then be 0, and the skill's load image should show its first frame of drain. Casting twice in a row with the same commands is already done in both existing special-skill tests, so the input sequence is not new. For Rolling Stone the example gives 99 → refused and still 99, then 100 → 0 with fill 1 - 0.075/60. For Thunderbolt it gives 174 → refused and still 174, then 175 → 0 with fill 1 - 0.2/60.

I choose not to assert the load image after a refused cast. The only fill of 0 on record is for skills not owned, and I do not know whether an owned but idle skill reads 0 or 1. I also check nothing about the Thunderbolt clone's position on the successful cast, because ThunderboltStrikesAtThePointer already covers that, and the theory only concerns the mana edge.

In SpecialSkillsNeedTheSkillAndTheirMana I sharpen the final check. Besides the "No Mana" text, it should hold that the refused Rolling Stone leaves PMP at 99. That ties the message to the fact that nothing was spent, which the test name promises but did not check. The earlier assertions in that test stay exactly as they are.

I considered a different approach, which was to edit the existing tests' starting mana to sit on the edge, for example changing 30 to 34. That would loosen nothing, but it would move away from what those tests document, such as the one-second message timing. Separate cases keep each test about one thing. I also considered adding a Frost arrow to the same fact. Its mana cost is not stated anywhere in the file, so any number I wrote would be a guess. I left it out.

There is one edge to watch. The "No Mana" message is still showing when the later successful shots and casts happen. Nothing in the existing tests suggests that a visible message blocks shooting. If that ever changes, these cases would fail loudly and point straight at it, which is acceptable for a test.

@@ -163,6 +163,31 @@
 	}
 
 	[Fact]
+	public void FireArrowNeedsItsFullManaWhileNormalArrowsNeedNone()
+	{
+		// 34 mana is one short of the 35 a fire arrow costs. P_Mana is zeroed so only spending
+		// changes mana.
+		Fight("PMP=34", "P_Mana=0");
+		Aim();
+		// The type is set directly, as in the no-mana test, so the key's own rules play no part.
+		nVar.PAT = "Fire";
+		Run("hold 0", "frames 1", "release 0", "frames 1");
+		Assert.Equal(("No Mana", "Normal", 50, 34f), (Text("QNoArrows/Text"), nVar.PAT, nVar.ArrowA, nVar.PMP));
+		// A normal arrow spends no mana, so it still leaves with none in the pool.
+		nVar.PMP = 0;
+		Run("hold 0", "frames 1", "release 0");
+		Assert.Equal((49, 0f, "Arrow_Normal"), (nVar.ArrowA, nVar.PMP, Obj("Arrow(Clone)").tag));
+		// Wait out the reload, then rename the first arrow so that Obj finds the next clone.
+		Run("frames 70");
+		Obj("Arrow(Clone)").name = "First";
+		nVar.PMP = 35;
+		nVar.PAT = "Fire";
+		Run("hold 0", "frames 1", "release 0");
+		// Exactly 35 mana is enough for a fire arrow and leaves none.
+		Assert.Equal((48, 0f, "Arrow_Fire"), (nVar.ArrowA, nVar.PMP, Obj("Arrow(Clone)").tag));
+	}
+
+	[Fact]
 	public void PointerOutsideTheFieldNeitherAimsNorShoots()
 	{
 		Fight();
@@ -227,7 +252,29 @@
 		nVar.PMP = 99;
 		// 99 mana is one short of Rolling Stone's 100, so the notice says "No Mana".
 		Run("key Space", "frames 1");
-		Assert.Equal("No Mana", Text("QNoArrows/Text"));
+		// The refused cast spends nothing.
+		Assert.Equal(("No Mana", 99f), (Text("QNoArrows/Text"), nVar.PMP));
+	}
+
+	[Theory]
+	[InlineData("RollingStone", "PLV=30", 100, 0.075f, "key Space,frames 1")]
+	[InlineData("Thunderbolt", null, 175, 0.2f, "hold 1,frames 1,release 1")]
+	public void SpecialSkillCastsWithExactlyItsManaButNotOneLess(string skill, string level, int cost, float drain, string input)
+	{
+		// The skill is owned and mana starts one short of its cost. Rolling Stone starts at level
+		// 30 as in its own test.
+		string[] setup = { "NS_" + skill + "=1", "PMP=" + (cost - 1), "P_Mana=0" };
+		Fight(level == null ? setup : setup.Concat(new[] { level }).ToArray());
+		Aim();
+		string[] commands = input.Split(',');
+		Run(commands);
+		// One mana short is refused with "No Mana", and nothing is spent.
+		Assert.Equal(("No Mana", (float)(cost - 1)), (Text("QNoArrows/Text"), nVar.PMP));
+		nVar.PMP = cost;
+		Run(commands);
+		// Exactly the cost casts the skill, leaves no mana and starts the load image draining.
+		Assert.Equal(0f, nVar.PMP);
+		Assert.Equal(1 - drain / 60, Image(skill + "_Load").fillAmount, 4);
 	}
 
 	[Fact]
